Both repair tests fire the footer's Repair button's click handlers directly, whatever state the button is in. If the panel hid Repair or greyed it out for a damaged building, the repair would still start and the tests would carry on, although no player could have begun it. The press should count only when the button is shown and can be used, with a failure if that never happens. Each test should also confirm that no repair is under way before the press, so that the press is what starts it. The checks made today must all stay.

Both jobs follow the same route to a repair. They damage the building, call OnReleasedPrimary to select it, take the _buttons map out of the footer of InfoPanelController.Instance.CurrentDisplayedPanel, and call onClick.Invoke() on the Repair entry. The assertion that follows, IsRepairing, shows that the listener did its work. It says nothing about whether a player could have reached that listener, and going through the panel is the point of these tests.

The cause is how Unity's Button splits the work. A real click reaches the button first, which checks that it is active and interactable, and only then raises onClick. Calling Invoke on the event starts after those checks, so the listeners run on a button that is hidden, disabled or blocked by a canvas group. Finding the key in the dictionary doesn't help either, because a button can be in the map and still be switched off.

Take a Repair button whose interactable flag is false while the HQ is at half health. Under the present lines Invoke runs the listener anyway, hq.IsRepairing probably becomes true, and the job goes on to fast speed as if all were well. Under the new lines CanPress gives false on every check, the job never gets past the wait, and the frame cap in Play.Run fails it. With an active, interactable button CanPress gives true, the same Invoke follows, and the same IsRepairing assertion holds.

I wait for the button and do not assert on it straight after selection. The damage and the selection happen in the same frame, and the panel may need a frame or more to refresh its buttons or to finish appearing. I haven't confirmed how the panel does this, so an immediate assertion could fail for a delay no player would notice. The wait is the idiom the HQ job already uses for hq.IsDone, with the same outcome when the condition never comes true. The price is a less direct failure than an assertion message, so the comment at the first wait says what a timeout there means.

Another way is to send the button a pointer click and let it do its own checks. A refused click is silent, though, so the failure would surface as a false IsRepairing with nothing pointing at the button, and it would need event data built for it. Asking IsActive() and IsInteractable() before Invoke covers the same two conditions and leaves the rest of the press as it is. It doesn't prove that nothing is drawn over the button, since that takes a raycast, and I don't claim that here.

Waiting brings one new risk. Frames may now pass between the damage and the press, and in the tower job that happens at fast speed. If something other than the button began a repair in that gap, the later Assert.True would be satisfied for the wrong reason. So each job asserts that IsRepairing is false right before it invokes onClick. That ties the change from false to true to the press. It rests on damaged buildings not repairing themselves, which is probably so given that the footer has a button for it.

The lookup is the same long cast in both jobs, so I move it into RepairButton and keep the remark about the two Play.Get hops and the KeyNotFoundException next to it. It still runs immediately after OnReleasedPrimary, at the moment the present code reads the panel, so it relies on nothing new about when the panel exists. The jobs hold on to that one button. If its panel is hidden during the wait, IsActive() turns false and the press doesn't go ahead.

CanPress takes the button and not the building, and RepairButton takes no argument. The selecting call and the IsRepairing assertions therefore stay in each job, against hq and tower as they are typed there. I prefer that to one helper that selects, waits and presses, because it would need a common type for both buildings and would have to be unrolled as a nested sequence of waits. The few repeated lines keep each job readable from top to bottom.

The existing outcomes stay pinned: the tower is still destroyed right after its repair is seen to start, with Empty as its current state and Repairing as its previous one. The opening comment says that the Repair button is simply pressed, so I bring it in line with the new condition. What deserves a check by hand is the negative case: switching the button's interactable flag off in the panel should now stop both jobs at the wait, where today they go past it.

@@ -1,8 +1,8 @@
 /*
  * Drives repairs through a building's info panel in a played game. The building is damaged,
- * selected with the current cursor, the footer's Repair button is pressed, and time runs at fast
- * speed. One job waits for the HQ to reach full health. The other places a tower with the
- * PlacingTests helpers, starts its repair and then destroys it.
+ * selected with the current cursor, the footer's Repair button is pressed as soon as a player
+ * could press it, and time runs at fast speed. One job waits for the HQ to reach full health. The
+ * other places a tower with the PlacingTests helpers, starts its repair and then destroys it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +31,15 @@
             // Halving the current hp leaves the building damaged but above zero.
             hq.Health.SubtractHp(hq.Health.Hp / 2f, SubtractionHpReason.Enemy);
             hq.OnReleasedPrimary(CursorsManager.CurrentCursor);
-            // The footer's button map is reached in two Play.Get hops; a missing Repair key would
-            // throw KeyNotFoundException.
-            var buttons = (Dictionary<ButtonType, UnityEngine.UI.Button>)Play.Get(Play.Get(InfoPanelController.Instance.CurrentDisplayedPanel, "footer"), "_buttons");
+            UnityEngine.UI.Button repair = RepairButton();
+            // onClick.Invoke runs the listeners even on a hidden or disabled button, so the job
+            // first waits until a player could press it. If that never comes, Play.Run's frame cap
+            // fails the job.
+            yield return () => CanPress(repair);
+            // Frames may have passed since the damage; only the press may start the repair.
+            Assert.False(hq.IsRepairing);
 
-            buttons[ButtonType.Repair].onClick.Invoke();
+            repair.onClick.Invoke();
 
             Assert.True(hq.IsRepairing);
             ((TimeSpeedSetter)Play.Get(Object.FindObjectOfType<TimePanelCanvas>(), "_timeSpeedSetter")).SetFastSpeed();
@@ -61,8 +65,11 @@
             yield return () => tower.IsDone;
             tower.Health.SubtractHp(tower.Health.Hp / 2f, SubtractionHpReason.Enemy);
             tower.OnReleasedPrimary(CursorsManager.CurrentCursor);
-            var buttons = (Dictionary<ButtonType, UnityEngine.UI.Button>)Play.Get(Play.Get(InfoPanelController.Instance.CurrentDisplayedPanel, "footer"), "_buttons");
-            buttons[ButtonType.Repair].onClick.Invoke();
+            UnityEngine.UI.Button repair = RepairButton();
+            // As for the HQ: no press before a player could make it, and no repair before the press.
+            yield return () => CanPress(repair);
+            Assert.False(tower.IsRepairing);
+            repair.onClick.Invoke();
             Assert.True(tower.IsRepairing);
 
             // Lost before its repair ends, the tower goes to the state its loss chose, straight from the repair.
@@ -70,5 +77,17 @@
             Assert.Equal(StructureStateType.Empty, tower.StateMachine.CurrentState.StateType);
             Assert.Equal(StructureStateType.Repairing, tower.StateMachine.PreviousState.StateType);
         }
+
+        // The Repair button of the panel on display. The footer's button map is reached in two
+        // Play.Get hops; a missing Repair key would throw KeyNotFoundException.
+        private static UnityEngine.UI.Button RepairButton()
+        {
+            var footer = Play.Get(InfoPanelController.Instance.CurrentDisplayedPanel, "footer");
+            var buttons = (Dictionary<ButtonType, UnityEngine.UI.Button>)Play.Get(footer, "_buttons");
+            return buttons[ButtonType.Repair];
+        }
+
+        // The two conditions a Button checks itself before a real click reaches onClick.
+        private static bool CanPress(UnityEngine.UI.Button button) => button.IsActive() && button.IsInteractable();
     }
 }
